The update controller builds a web client, sets the User-Agent header and downloads a string in two separate places: the changelog lookup and the version lookup. Any change to how the update site is contacted has to be made twice and can drift. I want one shared download path. The addresses fetched, the fallback sites, the header and the error behaviour must all stay exactly as they are.

Right now `QueryChangelog` and `GetSoftwareVersion` each open their own `WebClient` with `using`. Each adds the header `User-Agent: Nobody` and awaits `DownloadStringTaskAsync` on an address built from `_updateServer` or a fallback site. The only thing that really differs between them is the address. The comment saying that each request to the update site sends the same User-Agent header is a promise the code keeps only because both copies happen to agree. A third call to the update site, or a change to the header, would have to be copied by hand.

I want a small private static helper that takes the full address and returns the downloaded string. It creates the client, adds the header, awaits the download and disposes the client once the download finishes. Both call sites then reduce to a single await on the helper. The comment about the shared User-Agent moves onto the helper, where it is true by construction.

I considered going further and letting the helper build the address too, taking only the path and applying `_updateServer ?? fallback` itself. I am deliberately not doing that. The two fallbacks differ: the changelog uses an https address and the version lookup uses an http address. Folding them into one default would change which URL is fetched when `Update:Server` is unset. That is a behaviour change and not a refactor. So each call site keeps building its own address exactly as today, including its own fallback literal.

Error behaviour stays put. In `GetSoftwareVersion` the helper call remains inside the existing `try`, so a network failure is still caught and the method still returns null. `QueryVersionDetails` therefore still answers with only the current version and the manager's progress. In `QueryChangelog` the call stays outside any `try`, so a download failure still propagates to the caller as it does now. The release/beta check runs before the helper is reached, so invalid values are still rejected without any network traffic. The client's lifetime is unchanged in practice. The helper awaits the download before its `using` scope ends, just as the methods did, so the client is never disposed mid-request.

Example: with `Update:Server` unset, `VersionType` X and route value "beta", today the changelog request goes to the https fallback plus /content/changelogs/X-beta.md with User-Agent Nobody. Afterwards the same address is built at the call site and passed to the helper, which sends the same header. With `Update:Server` set to http://127.0.0.1:11009, the version lookup fetches http://127.0.0.1:11009/content/softwareVersions.json both before and after. A test should pin down the exact requested URL for each endpoint, with and without the setting, and that the header is present on both. It should also check that an unreachable site still yields a 200 from the version endpoint with null release and beta versions.

@@ -53,10 +53,7 @@
             // VersionType X and beta fetch /content/changelogs/X-beta.md.
             if (release.ToLower() != "release" && release != "beta") throw new ArgumentException($"Release value must be release or beta");
             
-            using WebClient webClient = new WebClient();
-            // Each request to the update site sends this same User-Agent header.
-            webClient.Headers.Add("User-Agent", "Nobody");
-            string response = await webClient.DownloadStringTaskAsync($"{_updateServer ?? "https://www.updates.example"}/content/changelogs/{_vendorFeatures.VersionType}-{release}.md");
+            string response = await DownloadFromUpdateSite($"{_updateServer ?? "https://www.updates.example"}/content/changelogs/{_vendorFeatures.VersionType}-{release}.md");
             
             return new OkObjectResult(response);
         }
@@ -86,16 +83,25 @@
         }
 
         /// <summary>
+        /// Downloads the given address as a string. Each request to the update site goes through
+        /// here and so sends this same User-Agent header; the client is disposed once the download
+        /// has completed.
+        /// </summary>
+        private static async Task<string> DownloadFromUpdateSite(string address) {
+            using WebClient webClient = new WebClient();
+            webClient.Headers.Add("User-Agent", "Nobody");
+            return await webClient.DownloadStringTaskAsync(address);
+        }
+
+        /// <summary>
         /// Downloads softwareVersions.json, takes the property named after VersionType and maps it
         /// to a SoftwareVersionResponse. A missing property or any exception, including a network
         /// error or a body that isn't a JSON object, yields null.
         /// </summary>
         private async Task<SoftwareVersionResponse?> GetSoftwareVersion() {
             try {
-                using WebClient webClient = new WebClient();
-                webClient.Headers.Add("User-Agent", "Nobody");
                 string response =
-                    await webClient.DownloadStringTaskAsync(
+                    await DownloadFromUpdateSite(
                         $"{_updateServer ?? "http://www.updates.example"}/content/softwareVersions.json");
                 JObject jObject = JsonConvert.DeserializeObject(response) as JObject;
                 JToken? vendorSpecific = jObject.SelectToken(_vendorFeatures.VersionType);
